The ticket list works like a set of labels, but it lets duplicates through. Loading a comma-separated string into a list that already holds items appends captions the list already has. Items added one by one are never checked. Serializing such a list writes the same label more than once. Deserialize already treats "Tag" and "tag" as one label within a single string, but nothing carries that rule to the rest of the list. I want an opt-in mode that keeps captions unique across adding, loading and saving. Default behaviour must stay exactly as it is today.

Today `Deserialize` removes duplicates only inside the string it is given. It feeds each trimmed, non-empty part into a `NameValueCollection` used as an ordered key set. That collection compares keys without regard to case and keeps the first spelling. Then `Deserialize` appends one new `TicketItem` per key through `Add`. Nothing compares those keys with the items already in the list, and the comment above it says so: existing items are kept and new ones are appended without checking them against `Contains`. `Add` is a plain `List.Add`. `Serialize` trims each non-empty caption and joins them with commas, keeping duplicates, as its own comment says.

So the rule that "a label appears once" holds for a single load into an empty list and nowhere else. Take a list that already holds "News" and call `Deserialize("news, Sports, sports")`. The key set yields "news" and "Sports", and the list ends up as News, news, Sports. `Serialize` then returns "News,news,Sports". If that string is stored and loaded back into an empty list, it collapses to News, Sports. The stored text and the reloaded list therefore do not agree, which is untidy for something meant as a label set.

I want an opt-in switch, a `Unique` property on the list, defaulting to false. The program creates these lists with a bare `new TicketList()` in several places, and a test builds one the same way. With the default off, all of them keep today's behaviour unchanged. A constructor argument would also work, but a property keeps the existing constructor call sites untouched. It also lets a caller turn the mode on after the list has been handed around.

For the comparison I need one helper that answers "is this caption already here". `FindCaption` returns the index of the first item whose trimmed caption equals the given trimmed caption, compared with `StringComparison.InvariantCultureIgnoreCase`. That is chosen to behave like the case-insensitive key set in `Deserialize`. It returns -1 for a null or empty caption, or one that trims to nothing, so blank captions never count as matches. It also skips null items and items with empty captions, because the list can hold those and the loop must not throw on them.

I deliberately leave `Contains` alone. It compares `Caption` with ordinal, case-sensitive `Equals`. The label logic in the data layer probably relies on that exact behaviour when it compares new and old label lists with `Contains`. Switching it to the new comparison would change results for callers that never asked for unique mode. The unique mode therefore has its own comparison and does not reuse `Contains`.

`Add` is where uniqueness is enforced. When `Unique` is set and the value is not null, it looks the caption up. If a match exists it returns that item's index and adds nothing, which fits the `int` the method already returns. Otherwise it falls through to `List.Add` as before. `Deserialize` already goes through `Add` for every caption it creates, so in unique mode it skips captions the list already holds without any change to its loop. Only its comment, which would otherwise become false, needs to change. With the mode on, the example above leaves the list as News, Sports, and the original spelling "News" wins.

`Serialize` needs its own handling, because the list can still hold duplicates in unique mode. The indexer setter writes straight into the list. Items may have been added before the switch was turned on, and a caption can be changed after its item was added. In unique mode the loop keeps a second `NameValueCollection` of the trimmed captions already written. It skips a caption whose key is already present, so the output uses the same case-insensitive rule as the reading side. A list holding "News", "news " and "Sports" serializes to "News,news,Sports" by default and to "News,Sports" in unique mode. The output is still the same comma-separated text, so stored data and its readers are unaffected. The comment in that loop about duplicates being kept has to say that this is now true only when the mode is off.

The edge cases are these. An `Add(null)` in unique mode still goes straight to `List.Add`, exactly as today. A caption that is only whitespace is never matched by `FindCaption`, so such items are added as before. `Serialize` still skips null or empty captions through the existing check. A whitespace-only caption in unique mode is written once as an empty entry at most. `Deserialize` drops empty entries when reading them back anyway. Turning the mode on does not rewrite existing contents. It only affects later adds and the serialized output.

The implementation needs `StringComparison`, so `using System;` joins the existing `System.Collections.Specialized` import. The property and the helper go at the top of the class in the tab-indented style that the indexer and `Add` use.

Tests should pin down several things. With the default setting, `Deserialize("news, Sports")` into a list holding "News" still gives three items, and `Serialize` still repeats duplicates. With `Unique` set, the same call gives two items, and `Add` of an item captioned "sports " returns the index of the existing "Sports" without changing `Count`. `Serialize` of a list with case-variant duplicates pushed in through the indexer writes each label once, keeping the first spelling. `Contains` stays case-sensitive in both modes.

@@ -4,6 +4,7 @@
  * splits such a string, trims each part, drops empty parts and duplicates, and appends one new
  * TicketItem per remaining caption. Contains matches items by Caption rather than by reference.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace Melleto.Data
@@ -13,6 +14,40 @@
 	/// </summary>
 	public class TicketList : System.Collections.CollectionBase
 	{		
+		private bool unique = false;
+
+		/// <summary>
+		/// Keeps captions unique when true: Add (and so Deserialize) skips captions already present,
+		/// and Serialize writes each caption once, comparing trimmed captions without regard to case.
+		/// </summary>
+		public bool Unique
+		{
+			get { return unique; }
+			set { unique = value; }
+		}
+
+		/// <summary>
+		/// Finds the first item whose trimmed caption matches the given one, ignoring case
+		/// </summary>
+		/// <param name="caption">caption to look for</param>
+		/// <returns>index of the item, or -1 when there is none or the caption is blank</returns>
+		private int FindCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+				return -1;
+			string tKey = caption.Trim();
+			if (tKey.Length == 0)
+				return -1;
+			for (int i = 0; i < List.Count; i++)
+			{
+				TicketItem tIm = (TicketItem)List[i];
+				if (tIm != null && !string.IsNullOrEmpty(tIm.Caption)
+					&& string.Equals(tIm.Caption.Trim(), tKey, StringComparison.InvariantCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		///  表征类项值访问器
 		/// </summary>
@@ -26,6 +61,13 @@
 		/// </summary>
 		public int Add(TicketItem value)
 		{
+			// In unique mode an item whose caption is already present is not added; its index is returned.
+			if (unique && value != null)
+			{
+				int tIndex = FindCaption(value.Caption);
+				if (tIndex >= 0)
+					return tIndex;
+			}
 			return List.Add(value);
 		}
 
@@ -57,14 +99,23 @@
         public string Serialize()
         {
             string retVal = string.Empty, tSeparator = string.Empty;
+            // In unique mode this remembers the captions already written, compared like the key set in Deserialize.
+            NameValueCollection tWritten = new NameValueCollection();
             foreach (TicketItem tIm in List)
             {
                 //判断是否是空白节点或空串
                 if (!string.IsNullOrEmpty(tIm.Caption))
                 {
-                    // Only the ends are trimmed and duplicates are kept; a caption containing ','
-                    // would come back as several captions from Deserialize.
-                    retVal += tSeparator + tIm.Caption.Trim();
+                    string tCap = tIm.Caption.Trim();
+                    if (unique)
+                    {
+                        if (tWritten[tCap] != null)
+                            continue;
+                        tWritten[tCap] = tCap;
+                    }
+                    // Only the ends are trimmed and duplicates are kept unless Unique is set; a caption
+                    // containing ',' would come back as several captions from Deserialize.
+                    retVal += tSeparator + tCap;
                     tSeparator = ",";
                 }
             }
@@ -78,7 +129,8 @@
         public void Deserialize(string strVal)
         {
             // Null or empty input adds nothing; existing items are kept, and new ones are appended
-            // without checking them against Contains.
+            // without checking them against Contains. With Unique set, Add skips captions that the
+            // list already holds, ignoring case.
             if (!string.IsNullOrEmpty(strVal))
             {
                 // Used as an ordered set: its keys compare case-insensitively by default and keep
